The panel renderer keeps the panel's children in step with the source panel's children when controls are added, removed or replaced, but not in two other cases. When a child is moved within the source collection, the rendered panel keeps its old order. When the source collection signals a reset, the rendered panel is emptied and stays empty, even if the collection still holds children. Both cases should leave the rendered panel showing the current children, in source order. Children that render to nothing should still be left out, as they are today.

Render subscribes Children_CollectionChanged to the source collection and then fills the panel once. The handler's switch has cases for Add, Remove, Replace and Reset. Any other action falls to the default branch, which just breaks. A Move notification is one of those other actions, so reordering a child in the source has no effect on Result.Children. The Reset case clears Result.Children and the elements dictionary, and its own comment says it "renders nothing from the source collection again". So after a reset, the panel is empty whatever the collection still contains.

The reset gap matters because a reset does not always mean "now empty". A collection that swaps its whole contents in one go may raise Reset with items still inside. Clear on an ObservableCollection is the common case and ends up empty either way, so the fix must keep that case working.

For Move, I don't want to render the moved controls again. Their elements already exist, and rendering again would needlessly replace them and lose whatever state they hold. The dictionary already maps each control to its element, so I can take those elements out of Result.Children and put them back at the right place. For each control in e.OldItems that has an element, I remove the element from the panel and collect it in order. Controls that rendered to nothing have no entry and simply contribute nothing. Then I insert the collected elements one after another at a computed position.

That position is the same calculation the Add case already does inline: the number of controls before the given source index that have a rendered element. When the Move event arrives, the source already holds the moved items at e.NewStartingIndex, so taking the first e.NewStartingIndex items counts only the controls before the new spot. Every control counted there has exactly one element still in the panel, because the moved ones have just been taken out. So the count is a valid insertion index into Result.Children. Since Add and Move now both need this, I factor it into a small private method that takes the children and a source index. Add calls it with e.NewStartingIndex, the same as today, so its results don't change.

I considered handling Move the way Replace works, as a Remove followed by an Add. That would re-render the moved controls, which I've ruled out. It would also depend on the Add path seeing the collection in its post-move state, which it does, but for the wrong reasons. A dedicated case is clearer and cheaper.

For Reset, I keep the clearing of both Result.Children and elements. After that, I render every control in the sender, cast to IEnumerable<IControl> just as the Add case does. I add non-null results to the panel and record them in the dictionary. This is the same loop Render runs over control.Children. I leave Render itself alone rather than routing it through a shared helper, because I'd rather not change how control.Children is consumed there. The comment on the Reset case becomes false and needs rewriting.

An example: the source holds A, B, C, D, where B renders to null, so the panel shows A, C, D. Moving D from index 3 to index 0 today leaves the panel as A, C, D while the source reads D, A, B, C. With the new case, D's element is removed, leaving A, C. The count over the first 0 source items is 0, so D is inserted at 0 and the panel reads D, A, C. Moving A from 0 to 2 instead gives a source of B, C, A, D. The first two items are B, which has no element, and C, which does, so the count is 1. Once A's element is removed the panel is C, D, and inserting at 1 gives C, A, D, which matches the source without B.

For Reset: if a collection resets while holding X and Y, the panel today ends up empty. With the change, it shows the elements rendered for X and Y, if they render to something. A Clear on the usual collection still leaves the panel empty.

Tests should pin down both Move examples, including a moved control that renders to null, which must leave the panel untouched. They should check that moved elements are the same instances as before. For Reset, they should check that a reset with remaining items renders them in order, and that a plain Clear still empties the panel and the dictionary. Add, Remove and Replace behaviour should stay as it is.

@@ -14,6 +14,15 @@
         /// The element rendered for each child control, whatever that element's DataContext.
         /// </summary>
         private readonly Dictionary<IControl, UIElement> elements = new Dictionary<IControl, UIElement>();
+
+        /// <summary>
+        /// Gives the position in the panel for a control standing at the given index of the source
+        /// collection: the number of controls before it that have a rendered element.
+        /// </summary>
+        private int IndexAmongRendered(IEnumerable<IControl> children, int sourceIndex)
+        {
+            return children.Take(sourceIndex).Count(elements.ContainsKey);
+        }
 
         public override void Render(StackPanel control)
         {
@@ -39,7 +48,7 @@
             {
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
                     // New elements go where their controls stand among the children that have one.
-                    int index = ((IEnumerable<IControl>)sender).Take(e.NewStartingIndex).Count(elements.ContainsKey);
+                    int index = IndexAmongRendered((IEnumerable<IControl>)sender, e.NewStartingIndex);
                     foreach (IControl control in e.NewItems)
                     {
                         var c = Manager.Render(control);
@@ -61,11 +70,34 @@
                     Children_CollectionChanged(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, e.OldItems, e.OldStartingIndex));
                     Children_CollectionChanged(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, e.NewItems, e.NewStartingIndex));
                     break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+                    // The moved elements are taken out, then put back where their controls now stand
+                    // among the children that have one; they are not rendered again.
+                    var moved = new List<UIElement>();
+                    foreach (IControl control in e.OldItems)
+                    {
+                        UIElement element;
+                        if (elements.TryGetValue(control, out element))
+                        {
+                            Result.Children.Remove(element);
+                            moved.Add(element);
+                        }
+                    }
+                    int target = IndexAmongRendered((IEnumerable<IControl>)sender, e.NewStartingIndex);
+                    foreach (var movedElement in moved)
+                        Result.Children.Insert(target++, movedElement);
+                    break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                    // Reset only empties the panel and renders nothing from the source collection
-                    // again.
+                    // Reset empties the panel and renders the children the source collection holds
+                    // afterwards, in their order.
                     Result.Children.Clear();
                     elements.Clear();
+                    foreach (IControl control in (IEnumerable<IControl>)sender)
+                    {
+                        var c = Manager.Render(control);
+                        if (c != null)
+                            Result.Children.Add(elements[control] = c);
+                    }
                     break;
                 default:
                     break;
